Remove ends in one of two ways, depending on whether a first query finds anything: the record is marked as removed, or a different statement runs on its id. The caller is told neither which happened nor whether any row was touched. Removal should report its outcome, including that nothing matched, so a screen can offer to restore only where that makes sense. Existing calls must keep working.

Remove returns void today. It has an if/else, and each side sets a command text, calls ExecuteNonQuery and drops the row count that call returns. Whoever calls it therefore learns nothing beyond the absence of an exception. That matters because the two sides are not equivalent. One probably sets a flag that Restore can clear again, while the other passes only the id and probably deletes the row for good. A screen that wants to say "this can be restored" has no basis for saying so.

The knowledge already exists inside the method at the moment each statement finishes, so the natural place to expose it is the return value. A separate query method asked beforehand would repeat the first lookup, and its answer could be out of date by the time the removal runs. A plain bool is also too thin: there are two successful endings plus the case where no row matched, and callers would have to remember what false stands for. I prefer a small enum nested in the repository, RemoveOutcome, with NotFound, Flagged and Deleted. Its comments can tie Flagged to Restore, which is the distinction a caller cares about.

The row count needs some care. ExecuteNonQuery gives 0 when a statement matches nothing, but it gives -1 when the server suppresses counts, for example under SET NOCOUNT ON. So I compare with exactly 0 for NotFound and do not test for a positive number; otherwise a removal that worked on such a connection would be reported as missing. With -1 the method names the statement that ran, which is the best it can know. NotFound is possible on either side, so both need the same check.

Take id 5, sent down the flagging side with one row updated. Under the present lines the count of 1 is thrown away and the caller gets nothing; under the new ones it gets Flagged. Take id 9 on the other side, where no row matches. Today the count of 0 vanishes and the call looks just like a success; afterwards it returns NotFound. If one row had matched there, the answer would be Deleted. The commands sent and the exceptions raised are the same in all of these cases, because only the use of the returned count differs.

Changing void to a return value is compatible for any call written as a plain statement, since C# lets the result be ignored. The callers I know of, EntryForm and SalesReportForm7, use GetActive, GetAll and FindById, so they are unaffected; a method group passed as an Action<int> would be the one thing to check for. A test should cover one id for each side with a matching row, expecting Flagged and Deleted, and an id that matches nothing, expecting NotFound. It should also call Restore after a Flagged result and confirm that the record is active again, because that is the promise the new value makes.

@@ -62,7 +62,26 @@
         }
     }
 
-    public void Remove(int id)
+    /// <summary>
+    /// What Remove did with the record, so that a caller can offer Restore only where it applies.
+    /// </summary>
+    public enum RemoveOutcome
+    {
+        /// <summary>The statement that ran matched no row, so nothing changed.</summary>
+        NotFound,
+
+        /// <summary>The row was kept with its flag set to true; Restore can reset it.</summary>
+        Flagged,
+
+        /// <summary>The statement taking only the id ran; there is no flag for Restore to reset.</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Removes the record and reports which of the two statements was applied to it. Callers that
+    /// do not need the outcome can ignore it.
+    /// </summary>
+    public RemoveOutcome Remove(int id)
     {
         string sql = ResourceStrings.Lookup(507263952);
         command.PrepareIntParameter();
@@ -91,7 +110,9 @@
             command.Parameter.Value = id;
             command.Command.Parameters.Add(command.Parameter);
             command.Command.CommandText = sql;
-            command.Command.ExecuteNonQuery();
+            // Only an exact 0 means no row matched; -1 means the server did not report a count.
+            int affected = command.Command.ExecuteNonQuery();
+            return affected == 0 ? RemoveOutcome.NotFound : RemoveOutcome.Flagged;
         }
         else
         {
@@ -102,7 +123,8 @@
             command.Parameter.Value = id;
             command.Command.Parameters.Add(command.Parameter);
             command.Command.CommandText = sql;
-            command.Command.ExecuteNonQuery();
+            int affected = command.Command.ExecuteNonQuery();
+            return affected == 0 ? RemoveOutcome.NotFound : RemoveOutcome.Deleted;
         }
     }
 
